Rebuilding the mix chains does far more work than the recipe data calls for. Every output gets its own chain, and each chain works out its shared lower segments from scratch: the same edges are oriented again, the same ingredient ids canonicalized again and the same effect lists copied again for every final product above them. On deep recipe sets that repeated work grows much faster than the number of recipes. Make the reconstruction do this work once per edge. Chain order, bases, ingredients, steps and the handling of cyclic data must stay as they are; equal steps may be shared between chains.

Reconstruct groups the rows by output and then calls ReconstructSingle once for every distinct output. Each call starts at its final product and follows predecessors down to a root. Nothing learned in one call survives into the next, so a segment that sits under many final products is worked out again for each of them. That is the cost I want to remove, because both writers that call Reconstruct go through this path and pass its result to a JSON builder.

The price of one walked step is not small. The loop looks the output up in byOutput, adds it to a HashSet, and calls ResolveRow. When neither or both sides are base products, ResolveRow asks ContainsKey for both sides, and when both are produced it indexes the dictionary twice more for the same two keys. All of these hash strings ignoring case. After the walk, each step costs another productsById lookup, a Canonicalize call and a fresh copy of the effects.

A small example shows how this grows. Take A+x=B, B+y=C and C+z=D, with A, B and C resolved as the predecessors. Today the chain for B decodes one edge, the chain for C decodes two and the chain for D decodes three, so three rows lead to six decodes. For a straight line of n outputs the total is n(n+1)/2. With each edge decoded once it is n, which here means three.

The key observation is that the decoded form of an edge does not depend on the chain being built. ResolveRow takes only the row and byOutput, and byOutput is complete before the first chain starts. The step is built from the resolved row and productsById alone. So the orientation, the predecessor and the finished MixRecipeGraphStep are all properties of the edge, and I can compute them once and let every chain refer to them.

Doing this up front rather than on demand is the simpler choice, and it wastes nothing. Every distinct output is the final product of its own chain, so every kept edge is decoded at least once whatever I do. A lazy memo would need a lookup and a fill branch inside the walk to save work that is always needed. A plain loop over outputs that fills an array of segments before the chains are built is easier to follow.

I also want the walk itself to stop hashing strings. Outputs already have a stable place, their position in the outputs list, so I let IndexedRecipeRow carry that position next to its dump index. The two numbers must stay distinct: Index is still the line of the last row for an output and decides which side was produced earlier, while Position comes from the first sighting and decides chain order. A duplicate output therefore takes over the earlier Position but gets its own new Index.

Each ChainSegment then holds the step, the predecessor id and the predecessor's position, or NoProducer when no kept row makes it. Walking a chain becomes a matter of following integers through an array. I considered memoizing whole chains, so that the chain for D extends the one for C, but every mix still needs its own complete step array, and cyclic data would make the prefixes depend on where the walk begins. Sharing single segments avoids that problem.

Cycle handling needs care, since the present loop relies on a new HashSet per chain. I replace it with one integer array shared by all walks, where each walk writes its own mark, the final position plus one. A zeroed array therefore starts out unvisited, and marks left by earlier chains never equal the current one, so nothing has to be cleared between chains. The test stays the same in meaning: stop at the first output this walk has already passed.

Consider P+m=Q followed by Q+n=P, with none of the ids a base product. For the final product Q the present loop takes the Q edge, moves to P, takes the P edge, moves to Q and breaks there. Reversed, the steps are n giving P and then m giving Q, with Q as the base. In the new walk Q is at position 0 and P at position 1, both get mark 1, the depth reaches two, and the walk stops when it comes back to 0. The root segment is the P edge, whose Predecessor is Q, so the base and the steps come out the same.

The base deserves attention because ids compare without regard to case. Today baseId is the canonical form of the last oriented Predecessor, spelled as that row spells it. I keep the string on the segment and canonicalize root.Predecessor, rather than taking a spelling from the outputs list. Likewise the mix keeps its finalProduct from the first sighting, while the step keeps OutputProductId from the surviving row. These can differ in case when an output is repeated, and the result should preserve that.

Knowing the depth before filling lets me drop the reversed list. The first pass counts the segments and finds the root, and the second follows the same links from the final product and writes slots from the end towards the start. It takes exactly depth segments, so it never reads past a root or goes round a cycle again. Steps and ingredients are filled together, which removes the two Select passes. For B, C and D above, the chain for D gets depth three and its slots hold x, y and z in that order.

One difference can be observed: two mixes in the same result that pass through the same edge now hold the same step, and with it the same effects array, where each used to have its own copy. The mixes expose their steps and ingredients as read-only lists and the callers turn them into JSON, so this should be harmless, though anything that casts and writes to an effects array would have to be checked. Ingredients also becomes a plain array behind its IReadOnlyList, as Steps already is.

In ResolveRow I fold the presence check and the fetch into one TryGetValue per side. Once each edge is resolved a single time this is a smaller gain, but it belongs to the same repeated hashing and makes the comparison of indexes read more directly. The decision does not change: one produced side still wins, and when both are produced the Index comparison still runs on the same two edges. The summary on Reconstruct and the comment about walking shared segments again also need to describe the new sharing.

A test should pin results before speed. I would compare the three-row line, checking the bases, ingredients and step outputs of all three mixes, and the P and Q loop for both final products, since the second one proves that marks from the first walk do not leak. A repeated output with a later replacement row should keep its first place in the order and use the last edge. Finally, checking that the chains for C and D hold the same effects object for the step that yields B, when that product has effects, would guard the sharing itself without depending on timings.

@@ -29,8 +29,9 @@
 /// </summary>
 internal static class MixRecipeGraph
 {
-    // One edge, in the dump's slot-major order (index = dump line order).
-    private sealed record IndexedRecipeRow(string Product, string Mixer, string Output, int Index);
+    // One edge, in the dump's slot-major order (index = dump line order). Position is the place of
+    // the output among the distinct outputs, fixed by its first sighting.
+    private sealed record IndexedRecipeRow(string Product, string Mixer, string Output, int Index, int Position);
 
     /// <summary>
     /// Finds the designed chain an edge belongs to. Validation originally
@@ -52,19 +53,19 @@
 
         // Neither or both sides are base products: the side that is itself
         // the output of another edge is the predecessor.
-        var productHasSegment = byOutput.ContainsKey(row.Product);
-        var mixerHasSegment = byOutput.ContainsKey(row.Mixer);
+        var productHasSegment = byOutput.TryGetValue(row.Product, out var productEdge);
+        var mixerHasSegment = byOutput.TryGetValue(row.Mixer, out var mixerEdge);
         if (productHasSegment != mixerHasSegment)
         {
             return productHasSegment ? new(row.Mixer, row.Product, row.Output) : new(row.Product, row.Mixer, row.Output);
         }
 
-        if (productHasSegment && mixerHasSegment)
+        if (productEdge is not null && mixerEdge is not null)
         {
             // When both sides are outputs of other edges, the one produced
             // earlier in the dump than this edge is the predecessor.
-            var productProducedEarlier = byOutput[row.Product].Index < row.Index;
-            var mixerProducedEarlier = byOutput[row.Mixer].Index < row.Index;
+            var productProducedEarlier = productEdge.Index < row.Index;
+            var mixerProducedEarlier = mixerEdge.Index < row.Index;
             // If both sides were produced earlier, or both later, position gives no answer and the
             // slot order stands.
             if (productProducedEarlier != mixerProducedEarlier)
@@ -79,6 +80,13 @@
     }
 
     private sealed record ResolvedRow(string Ingredient, string Predecessor, string OutputProductId);
+
+    // Predecessor position of a segment whose predecessor no kept row produces.
+    private const int NoProducer = -1;
+
+    // One kept edge, oriented and decoded once, then shared by every chain that passes through it.
+    // PredecessorPosition indexes the segments in output order, or is NoProducer at a root.
+    private sealed record ChainSegment(MixRecipeGraphStep Step, string Predecessor, int PredecessorPosition);
 
     /// <summary>
     /// Groups the strict mix-recipe slice into designed chains, ordered by
@@ -86,8 +94,8 @@
     /// output back to its root and emits forward order: oldest root first,
     /// each later step adding one designed ingredient to the previous output.
     /// Rows with an empty field, or whose output equals one of their inputs,
-    /// are degenerate and excluded; shared segments are visited once per
-    /// designed chain.
+    /// are degenerate and excluded; each remaining edge is decoded once, and
+    /// its step is shared by every designed chain that passes through it.
     /// </summary>
     public static IReadOnlyList<MixRecipeGraphMix> Reconstruct(
         IReadOnlyList<MixRecipeRow> rows, IReadOnlyDictionary<string, MixProductRecord> productsById)
@@ -113,75 +121,102 @@
 
             // Only the first sighting of an output fixes its place in the chain order; later
             // duplicates keep that place.
-            if (!byOutput.ContainsKey(row.Output))
+            var position = outputs.Count;
+            if (byOutput.TryGetValue(row.Output, out var earlier))
+            {
+                position = earlier.Position;
+            }
+            else
             {
                 outputs.Add(row.Output);
             }
 
             // A later row for the same output replaces the earlier one, so each output keeps only
-            // its last edge and that edge's index.
-            byOutput[row.Output] = new(row.Product, row.Mixer, row.Output, index);
+            // its last edge and that edge's index, at the position of the first.
+            byOutput[row.Output] = new(row.Product, row.Mixer, row.Output, index, position);
+        }
+
+        // Every distinct output ends a chain of its own, so each kept edge is needed at least once
+        // and none is decoded here in vain.
+        var segments = new ChainSegment[outputs.Count];
+        for (var position = 0; position < segments.Length; position++)
+        {
+            segments[position] = BuildSegment(byOutput[outputs[position]], byOutput, productsById);
         }
 
         var chains = new List<MixRecipeGraphMix>(outputs.Count);
-        // Every distinct output gets its own chain, so shared intermediate segments are walked
-        // again for each final product that reaches them.
-        foreach (var final in outputs)
-        {
-            chains.Add(ReconstructSingle(final, byOutput, productsById));
+        // Shared by all walks: each one writes its own mark, so nothing is cleared in between.
+        var visitedBy = new int[segments.Length];
+        // Shared intermediate segments are still passed for each final product that reaches them,
+        // but only by following positions.
+        for (var position = 0; position < segments.Length; position++)
+        {
+            chains.Add(ReconstructSingle(outputs[position], position, segments, visitedBy, productsById));
         }
 
         return chains;
     }
 
+    private static ChainSegment BuildSegment(
+        IndexedRecipeRow row, IReadOnlyDictionary<string, IndexedRecipeRow> byOutput, IReadOnlyDictionary<string, MixProductRecord> productsById)
+    {
+        var oriented = ResolveRow(row, byOutput);
+        // Outputs missing from the product table still yield a step, flagged as having no
+        // effects and carrying an empty effect list.
+        productsById.TryGetValue(oriented.OutputProductId, out var outputRecord);
+        var step = new MixRecipeGraphStep(
+            GameDatasetIds.Canonicalize(oriented.Ingredient),
+            oriented.OutputProductId,
+            outputRecord?.EffectsAvailable == true,
+            outputRecord?.Effects is null ? [] : outputRecord.Effects.ToArray());
+        var predecessorPosition = byOutput.TryGetValue(oriented.Predecessor, out var producer)
+            ? producer.Position
+            : NoProducer;
+        return new(step, oriented.Predecessor, predecessorPosition);
+    }
+
     private static MixRecipeGraphMix ReconstructSingle(
-        string finalProduct, IReadOnlyDictionary<string, IndexedRecipeRow> byOutput, IReadOnlyDictionary<string, MixProductRecord> productsById)
-    {
-        var reverse = new List<ResolvedRow>();
-        var output = finalProduct;
-        var visiting = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        string finalProduct, int finalPosition, ChainSegment[] segments, int[] visitedBy, IReadOnlyDictionary<string, MixProductRecord> productsById)
+    {
+        // Offset by one so that a zeroed array reads as unvisited.
+        var mark = finalPosition + 1;
+        var depth = 0;
+        var root = segments[finalPosition];
         // Each pass steps from an output to its resolved predecessor, so the loop ends at the
-        // first id that no kept row produces, which becomes the chain's base.
-        while (byOutput.TryGetValue(output, out var row))
-        {
-            // A cycle between outputs would otherwise loop forever; the walk stops at the first
-            // repeated output and keeps the steps gathered so far.
-            if (!visiting.Add(output))
-            {
-                break;
-            }
-
-            var oriented = ResolveRow(row, byOutput);
-            reverse.Add(oriented);
-            output = oriented.Predecessor;
-        }
-
-        // Steps were gathered final-output-first; reversing gives forward order, so for chain
-        // A+x=B, B+y=C the steps become x then y.
-        reverse.Reverse();
-        var steps = reverse
-            .Select(row =>
-            {
-                // Outputs missing from the product table still yield a step, flagged as having no
-                // effects and carrying an empty effect list.
-                productsById.TryGetValue(row.OutputProductId, out var outputRecord);
-                return new MixRecipeGraphStep(
-                    GameDatasetIds.Canonicalize(row.Ingredient),
-                    row.OutputProductId,
-                    outputRecord?.EffectsAvailable == true,
-                    outputRecord?.Effects is null ? [] : outputRecord.Effects.ToArray());
-            })
-            .ToArray();
+        // first id that no kept row produces. A cycle between outputs would otherwise loop
+        // forever; the walk stops at the first output it has already marked.
+        for (var position = finalPosition;
+            position != NoProducer && visitedBy[position] != mark;
+            position = root.PredecessorPosition)
+        {
+            visitedBy[position] = mark;
+            root = segments[position];
+            depth++;
+        }
+
+        // The links run final-output-first; filling from the end gives forward order, so for
+        // chain A+x=B, B+y=C the steps become x then y.
+        var steps = new MixRecipeGraphStep[depth];
+        var ingredients = new string[depth];
+        var current = finalPosition;
+        for (var slot = depth - 1; slot >= 0; slot--)
+        {
+            var segment = segments[current];
+            steps[slot] = segment.Step;
+            ingredients[slot] = segment.Step.IngredientId;
+            current = segment.PredecessorPosition;
+        }
+
         productsById.TryGetValue(finalProduct, out var finalRecord);
-        // After the walk, output holds the root the chain started from: an id with no producing
+        // The root segment's predecessor is what the chain started from: an id with no producing
         // edge, or the id where a cycle was cut.
-        var baseId = GameDatasetIds.Canonicalize(output);
+        var baseId = GameDatasetIds.Canonicalize(root.Predecessor);
         return new MixRecipeGraphMix(
             finalProduct,
             GameDatasetIds.Canonicalize(finalProduct),
             finalRecord?.Name,
             baseId,
-            [.. steps.Select(step => step.IngredientId)],
+            ingredients,
             steps);
     }
 }
